The column that holds a string list is always declared with a length of 2000 characters, and a mapping has no way to change that. Lists that need more room cannot get a wider column, and short lists cannot get a narrower one. The enum column type already accepts an optional length parameter that defaults to 50. The string list type should accept the same optional length parameter, under the same name, and keep 2000 when it is left out. Existing mappings must keep exactly the column they get today.

Two user types live side by side here. GDOEnumType implements IParameterizedType, and in SetParameterValues it reads the required type_name and an optional "type_length". It keeps 50 when that key is missing and runs int.Parse when it is present. StringListType implements only IUserType. Its SqlTypes getter returns SqlTypeFactory.GetString(2000), a constant. So every string-list column gets the same declared width whatever the mapping says.

This is the gap. A string list is stored as one delimited string, the StringList's FullString, so how wide the column must be depends on the data. A fixed 2000 is a guess that cannot be tuned per property. The enum type already shows how this codebase lets a mapping control the width, so the string list type should follow that pattern rather than invent a new one.

The plan has three parts. First, StringListType also implements IParameterizedType. It keeps a _length field that starts at 2000, and SqlTypes returns SqlTypeFactory.GetString(_length). Second, the key name stops being a bare literal. I add a public TYPE_LENGTH constant next to TYPE_NAME and IsComposite on GDOEnumType, so whatever builds the mapping can refer to it the way it already refers to TYPE_NAME. Third, the parsing moves into a small internal static helper on GDOEnumType that takes the dictionary and a default and returns the length. Both types call it, so they cannot drift apart on the key name or on how bad input is handled.

I considered two alternatives. One is a separate key for the list type, such as a "list_length". I reject it because two names for the same idea would only confuse whoever writes mappings. The other is to copy the TryGetValue block into StringListType. That works, but it duplicates the exact lines where the two types should agree. A shared helper costs almost nothing and keeps one definition.

One edge case matters more for the list type than for the enum type. When a property is mapped to a parameterized user type but has no param elements at all, NHibernate probably hands SetParameterValues a null dictionary rather than an empty one. The string-list mapping is most likely produced with just a type name and no parameters, so that is the normal case, not a rare one. The helper therefore checks parameters for null before calling TryGetValue and returns the default. For GDOEnumType nothing changes here: it still indexes parameters[TYPE_NAME] first. A null dictionary or a missing type_name fails at that line just as it does now, before the helper runs.

Ordering is the other thing to confirm. SqlTypes now depends on state set in SetParameterValues. NHibernate's custom-type wrapper probably injects parameters before it reads SqlTypes. Even if it did not, the field starts at 2000, so the worst case is today's behaviour.

Error behaviour stays as it is. A type_length that is not an integer still reaches int.Parse and throws a FormatException when the mapping is configured, for both types now. I do not add range checks for zero or negative lengths. The enum type never had one, and inventing a new exception only for the list type would make the pair inconsistent. The existing comment in SetParameterValues about the 50 default and the FormatException stays true, because the helper is called with 50 and still uses int.Parse. I keep that comment and add a short doc comment on the constant that names both defaults. The StringListType summary also gains a sentence about the optional length.

Some concrete values. A string-list property mapped with no params gets a null dictionary. Today SqlTypes returns a string type of length 2000. Afterwards the helper sees null, returns 2000, and the result is identical. With type_length set to "4000", today the parameter is not accepted at all, because StringListType is not parameterized. Afterwards the column is declared with length 4000. For an enum property with type_name set and no type_length, the length is 50 before and after. With type_length "20" it is 20 before and after. With type_length "abc" it is a FormatException before and after.

Callers do not need to change. The translator sets the assembly-qualified names of both types and the TYPE_NAME and IsComposite parameter names. None of those names or values move, so it compiles and produces the same mapping. Later it could pass TYPE_LENGTH for list properties that need it. Stored data is untouched: the value format (FullString in, new StringList(value) out, null staying null) is not changed. Only the declared column width becomes configurable, and it is unchanged whenever the parameter is absent.

A test should build each type directly and call SetParameterValues. For StringListType it should pin these cases: null parameters give length 2000, an empty dictionary gives 2000, "4000" gives 4000, and "x" throws FormatException. For GDOEnumType, type_name alone gives 50 and type_name with "20" gives 20, each checked through SqlTypes[0]. It is also worth asserting that TYPE_LENGTH equals "type_length", because existing mappings that already pass that key by its literal name depend on it.

@@ -18,20 +18,37 @@
 
         public const string IsComposite = "is_composite";
 
+        /// <summary>
+        /// 可选参数：列长。GDOEnumType 缺省为 50，StringListType 缺省为 2000
+        /// </summary>
+        public const string TYPE_LENGTH = "type_length";
+
+        private const int DefaultLength = 50;
+
         private string _typeName;
-        private int _length = 50;
+        private int _length = DefaultLength;
 
         public void SetParameterValues(IDictionary<string, string> parameters)
         {
             // type_name is required. A missing key throws here, when the mapping is configured.
             _typeName = parameters[TYPE_NAME];
-            string length;
             // The column length defaults to 50. A type_length that is not an integer makes
             // int.Parse throw a FormatException.
-            if (parameters.TryGetValue("type_length", out length))
+            _length = ReadLength(parameters, DefaultLength);
+        }
+
+        /// <summary>
+        /// Reads the optional type_length parameter shared by the column types in this file.
+        /// </summary>
+        internal static int ReadLength(IDictionary<string, string> parameters, int defaultLength)
+        {
+            string length;
+            // A mapping without any param elements may give no dictionary at all.
+            if (parameters != null && parameters.TryGetValue(TYPE_LENGTH, out length))
             {
-                _length = int.Parse(length);
+                return int.Parse(length);
             }
+            return defaultLength;
         }
 
         public SqlType[] SqlTypes
@@ -96,13 +113,24 @@
     }
 
     /// <summary>
-    /// 字符串列表：以分隔符连接保存在一列中
+    /// 字符串列表：以分隔符连接保存在一列中，可选参数为列长（type_length，缺省 2000）
     /// </summary>
-    public class StringListType : IUserType
+    public class StringListType : IUserType, IParameterizedType
     {
+        private const int DefaultLength = 2000;
+
+        private int _length = DefaultLength;
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            // The column length defaults to 2000. A type_length that is not an integer makes
+            // int.Parse throw a FormatException.
+            _length = GDOEnumType.ReadLength(parameters, DefaultLength);
+        }
+
         public SqlType[] SqlTypes
         {
-            get { return new SqlType[] { SqlTypeFactory.GetString(2000) }; }
+            get { return new SqlType[] { SqlTypeFactory.GetString(_length) }; }
         }
 
         public System.Type ReturnedType
